The cloud pane decides in two places which failures from the platform count as expected: refreshing the status, and running a connect or disconnect. Each place repeats the same exception filter and sets Error the same way. If someone adds an exception type to one, the other will quietly drift. There should be one place that says which platform failures are expected and how they reach Error. Behaviour must not change: the same failures are caught, the same messages shown, Status is kept on failure, and the settle loop is skipped when the change itself fails.

Today two methods make platform calls, and each wraps its call in the same try/catch. RefreshAsync awaits GetCloudStatusAsync, assigns Status, and on an IOException or InvalidOperationException writes the message to Error and leaves Status as it was. ChangeAsync awaits the connect or disconnect delegate, catches the same two exception types, writes the message to Error, and returns early so the settle loop never runs. The filter `ex is IOException or InvalidOperationException` and the line `Error = ex.Message` are the same text in both places.

That is the weakness. The set of exceptions that count as "the cloud app misbehaved, show it in the pane" is a policy of this view model, yet it is written twice. If one place later gains a type, such as a timeout, and the other does not, a failed connect and a failed refresh would act differently with nothing pointing to the gap. Each catch block also sits in a slightly different shape: one inside a try/finally that manages IsBusy, one followed by a return. So the shared part is hard to see at a glance.

I want one private helper that runs a platform call, returns true on success, and on an expected failure sets Error and returns false. Any other exception passes through untouched. The boolean result suits ChangeAsync: it skips the loop when the change failed, which becomes a simple `if (!await ...) return;` and keeps the existing comment above the return. RefreshAsync ignores the result, because a failed refresh has nothing more to do than keep the old Status. Its try/finally stays in place only to reset IsBusy.

I also weighed the smaller step of pulling out only the filter as a static predicate. Both catch blocks would still exist, though, and both would still assign Error by hand, so half of the duplication would remain. I also ruled out wrapping the whole of RefreshAsync and calling it from ChangeAsync for the change step. That would switch IsBusy on around the connect call and also change which commands can execute during it. That is a visible change, and this refactor must not make one.

For the refresh, the call passed to the helper is an async lambda that awaits GetCloudStatusAsync with ConfigureAwait(true) and assigns Status. The assignment only happens once the await completes normally. A failed status read therefore still never touches Status, which matches the comment "A failed check leaves the previous Status in place". Because ConfigureAwait(true) is kept on every await, both inside the lambda and on the helper's task, Status is still set on the captured context. That matters, because setting it raises property-changed and CanExecuteChanged for the bound view. For the change, the call is `() => change(cloud)`. If the delegate throws synchronously instead of returning a faulted task, the throw happens inside the helper's try, so it is caught exactly as the old `await change(cloud)` inside the try caught it.

Take a concrete case: Connect runs, and ConnectCloudAsync throws an IOException with the message "Access is denied". Before, ChangeAsync clears Error to null, catches the exception, sets Error to "Access is denied", and returns. No Task.Delay runs, no refresh runs, and Status is unchanged. After, the helper catches it, sets Error to "Access is denied", and returns false. ChangeAsync sees false and returns at the same point, so the outcome is identical. For a second case, say RefreshAsync is running while Status is Connected, and GetCloudStatusAsync throws an InvalidOperationException with the message "Not ready". Before and after alike, Error becomes "Not ready", Status stays Connected, and IsBusy goes true and then back to false in the finally.

The edge cases concern what is not caught. An ArgumentException or an OperationCanceledException from the platform is not matched by the filter in either version. In the helper it leaves through the await, in RefreshAsync it still passes through the finally that resets IsBusy, and in ChangeAsync it still propagates out of the command. Error is not set in those cases, just as before. The order of side effects for an expected failure also stays the same: Error is assigned before IsBusy goes false. The only difference is one extra async frame around each platform call, which neither callers nor bindings can observe.

Nothing outside this class needs to change. RefreshAsync keeps its public signature and its [RelayCommand] attribute, so the navigation code that calls `CurrentCloud?.RefreshAsync()` and the generated RefreshCommand are unaffected. EnsureCheckedAsync still caches the task returned by RefreshAsync. The helper is private and sits beside ChangeAsync, just before the Connect and Disconnect commands, because ChangeAsync and RefreshAsync are the methods that use it. The comments in ChangeAsync about clearing earlier errors, and about a failing refresh during the loop setting Error again, remain true, since the loop still goes through RefreshAsync.

A test should pin down the shared contract from both entry points. With a fake platform whose GetCloudStatusAsync first returns a status and then throws IOException, two refreshes should leave Status equal to the first result, Error equal to the exception message, and IsBusy false. With a fake whose ConnectCloudAsync throws InvalidOperationException, executing ConnectCommand should set Error and never call GetCloudStatusAsync again. That shows the loop was skipped. A third case should throw an exception of another type from the platform and assert that it escapes and that Error stays null.

@@ -114,11 +114,8 @@
         {
             // A failed check leaves the previous Status in place and only sets Error, so the pane
             // goes on showing the last known state.
-            Status = await platform.GetCloudStatusAsync(cloud).ConfigureAwait(true);
-        }
-        catch (Exception ex) when (ex is IOException or InvalidOperationException)
-        {
-            Error = ex.Message;
+            await TryPlatformAsync(async () => Status = await platform.GetCloudStatusAsync(cloud).ConfigureAwait(true))
+                .ConfigureAwait(true);
         }
         finally
         {
@@ -136,13 +133,8 @@
         // This clears only errors from earlier runs. A refresh that fails during the loop below
         // sets Error again and leaves it set.
         Error = null;
-        try
+        if (!await TryPlatformAsync(() => change(cloud)).ConfigureAwait(true))
         {
-            await change(cloud).ConfigureAwait(true);
-        }
-        catch (Exception ex) when (ex is IOException or InvalidOperationException)
-        {
-            Error = ex.Message;
             // When the change itself throws, the loop is skipped and the status is not read again.
             return;
         }
@@ -160,6 +152,25 @@
         while ((Status?.IsConnected ?? false) != connected && DateTime.UtcNow < until);
     }
 
+    /// <summary>
+    /// Runs one call to the platform and reports whether it succeeded. The failures a cloud app is
+    /// expected to produce (<see cref="IOException"/> and <see cref="InvalidOperationException"/>)
+    /// are caught here and shown through <see cref="Error"/>; anything else propagates.
+    /// </summary>
+    private async Task<bool> TryPlatformAsync(Func<Task> call)
+    {
+        try
+        {
+            await call().ConfigureAwait(true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException)
+        {
+            Error = ex.Message;
+            return false;
+        }
+    }
+
     [RelayCommand(CanExecute = nameof(CanConnect))]
     private Task Connect() => ChangeAsync(platform.ConnectCloudAsync, connected: true);
 
